The decode command takes exactly one hex packet. Anyone checking a series of feedback packets, such as a run of rumble or light-bar changes captured from a game, has to start the program once per packet. Passing two packets falls through to the usage text. It should be possible to decode several packets in one call, either listed on the command line or read one per line from standard input. With several packets, the output should say which packet each result belongs to, and an error should say which packet was bad. Decoding a single packet should print exactly what it prints today.

Today the decode case matches the list pattern ["decode", var contract, var hex]. It runs Convert.FromHexString on the one packet and prints whatever StandardFeedback.Decode returns. Any fourth word makes the whole argument list miss that pattern, so the switch reaches the default branch, prints the usage text and returns 1. For example, "decode dualshock4 0A0B 0C0D" gets the usage text and exit code 1. There is also no way to feed packets in from elsewhere, such as a capture log piped into the program. The only other sources of input the program reads are the checkpoint file and the release file.

I want the trailing words to be a slice, the same idiom the begin and server cases already use with .. var rest. The new pattern is ["decode", var contract, .. var packets], guarded so the slice holds at least one word. That way "decode xbox360" with no packet still falls to the usage text. As a special case, a single "-" means read standard input. Today "decode x -" only fails inside FromHexString, so giving it this meaning takes nothing useful away. Lines from standard input are trimmed and blank lines are skipped, so a log with trailing newlines or spacing still works. If standard input yields no packets at all, I throw an InvalidOperationException. The existing catch then prints "error: no packets on standard input" and returns 1, which beats silently printing nothing.

I also considered decoding and printing each packet as soon as it is parsed. I prefer to convert every packet to bytes first and decode only after all of them parse. Then a typo in the fifth packet prints nothing, instead of leaving four results followed by an error, and a script can trust that exit code 1 means no output. The conversion goes through a small local function. It rethrows FormatException with the packet's 1-based number in front, but only when there is more than one packet. A lone packet therefore still produces the same message as today. Standard input with exactly one line behaves like a lone packet on the command line, which seems consistent.

Output follows the same rule. With one packet I call Console.WriteLine with the decoded result directly, exactly as now, so the single-packet form keeps its output. With several, each line is prefixed "packet N: " counting from 1, so the results can be matched back to the input. Under the new code, "decode dualshock4 0A0B 0C0D" prints two lines, "packet 1: " followed by the decode of 0A0B and "packet 2: " followed by the decode of 0C0D, and returns 0. "decode xbox360 0A0B ZZ" prints "error: packet 2: " plus the FromHexString message and returns 1, with no decoded line before it.

The helpers are static local functions placed after the try/catch, which top-level statements allow. List, Select, TextReader and Console.In come from the standard library. The file already uses File and Console without imports, so implicit usings are probably on and cover System.Linq and System.IO. The switch sections share one declaration space, so I give the new locals names that appear nowhere else in it: hexes, bytes and result. I also avoid reusing i as the lambda parameter next to the for loop.

Two texts also have to follow. The usage line becomes "<hex packet>..." with a note about "-". The comment that says the program works on input from the command line or a file now has to mention standard input. The old comment in the decode case about FromHexString and the catch is still true, but I extend it to describe the parse-everything-first behaviour. The header comment about five command shapes still holds, since decode remains one shape.

A test should pin down several things. A single packet gives byte-for-byte the old output and the old error message. Two packets give numbered lines. A bad second packet gives no stdout, an error naming packet 2 and exit code 1. "decode xbox360" alone still prints usage. Piped input containing blank lines decodes only the non-blank ones, and empty input reports the no-packets error.

@@ -5,12 +5,13 @@
  */
 using Nexus.Viiper;
 
-// Runs each call of the VIIPER setup library on input from the command line or a file.
+// Runs each call of the VIIPER setup library on input from the command line, a file or
+// standard input.
 const string usage = """
     usage:
       begin <checkpoint.json> <boot-id> <component> [restart]   record a component being installed
       read <checkpoint.json> <boot-id>                           show a checkpoint and whether a restart is due
-      decode <xbox360|dualshock4|dualsense> <hex packet>         decode a feedback packet
+      decode <xbox360|dualshock4|dualsense> <hex packet>...      decode feedback packets; a lone - reads one per stdin line
       release <HidHide|FakerInput> <release.json>                check a driver release
       server <config path> <api port> <usb port> [true|false]    print the server arguments
     """;
@@ -34,10 +35,20 @@
                 $"boot {saved.BootId}, stage {saved.Stage}, components {string.Join(", ", saved.Components)}, restart flag {saved.RestartRequired}");
             Console.WriteLine($"restart required now: {SetupCheckpoints.RequiresRestart(saved, boot)}");
             break;
-        case ["decode", var contract, var hex]:
+        case ["decode", var contract, .. var packets] when packets is [_, ..]:
             // Convert.FromHexString throws on odd-length or non-hex input, and the catch below
-            // reports it.
-            Console.WriteLine(StandardFeedback.Decode(contract, Convert.FromHexString(hex)));
+            // reports it. Every packet is converted before any is decoded, so a bad packet
+            // prints no results at all.
+            var hexes = packets is ["-"] ? ReadPacketLines(Console.In) : packets;
+            if (hexes.Length == 0) throw new InvalidOperationException("no packets on standard input");
+            var bytes = hexes.Select((hex, n) => ParsePacket(hex, n + 1, hexes.Length)).ToArray();
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var result = StandardFeedback.Decode(contract, bytes[i]);
+                // A lone packet prints exactly as before; several are numbered from 1.
+                if (bytes.Length == 1) Console.WriteLine(result);
+                else Console.WriteLine($"packet {i + 1}: {result}");
+            }
             break;
         case ["release", var component, var file]:
             Console.WriteLine(OptionalDriverReleases.Parse(component, File.ReadAllText(file)));
@@ -59,3 +70,25 @@
     Console.Error.WriteLine("error: " + e.Message);
     return 1;
 }
+
+// Collects the non-blank lines of the reader, trimmed, as hex packets.
+static string[] ReadPacketLines(TextReader input)
+{
+    var lines = new List<string>();
+    while (input.ReadLine() is { } line)
+        if (line.Trim() is { Length: > 0 } hex) lines.Add(hex);
+    return lines.ToArray();
+}
+
+static byte[] ParsePacket(string hex, int number, int count)
+{
+    try
+    {
+        return Convert.FromHexString(hex);
+    }
+    // With several packets the message names the bad one; a lone packet keeps the plain message.
+    catch (FormatException e) when (count > 1)
+    {
+        throw new FormatException($"packet {number}: {e.Message}");
+    }
+}
